After a collision update, an object only knows through its Intersecting flag that it overlaps something. Game code cannot ask what it overlaps, nor whether an overlap has just begun or just finished, so it has to repeat rectangle queries and keep its own history.

Let callers ask, per object and filtered by colType, which objects it touches as of the last update, which it began touching and which it stopped touching, and whether two given objects touch. Removing an object must end its contacts, reported with the next update. Clearing forgets everything silently. Intersecting and existing queries stay unchanged.

The pair loop in UpdateDynamicCollision already does the expensive work. When D1.Intersects(D2) is true it knows exactly which two objects overlap, and then it keeps only half of that knowledge: it sets Intersecting on both and moves on. The identity of the partner is lost the moment the inner block ends.

The flag is also reset on every update, since the first loop writes false to every entry before the tests run. So there is no memory from one update to the next either. Anything that should happen once, when an overlap begins or ends, has to be reconstructed by whoever reads the flag, and a flag that stays true while one partner replaces another hides the change completely.

Take three objects A, B and C, added in that order, where A overlaps both others but B and C do not overlap each other. Under the present lines all three end with Intersecting true, and nothing tells B that its partner is A rather than C. With the new bookkeeping, asking for A's contacts gives B and C, asking for B's gives A, and asking for C's gives A, provided the partners' CollisionFlags share a bit with the colType passed in.

IsSolidRect does not fill the gap. By its own comment it returns the first overlapping object in list order, so a caller standing on two things learns of one, and it repeats a scan whose answer the update has just computed. I would rather record the pair where it is found. That adds no new call to Intersects and leaves the existing one where it is.

I keep the record as a map from each object to the objects it touches, linked in both directions. A flat list of pairs is the obvious alternative, but it makes every question a search through all pairs, and it needs care about which of the two comes first, because removing and re-adding an object changes its place in mObjects. With a symmetric map, looking up an object only walks that object's own partners, and the order within a pair stops mattering.

Beginning and ending fall out of one trick. When an update opens, everything known so far becomes the set of ended contacts, and the current and started sets begin empty. Each overlap found is then either taken back out of the ended set, because it was known before, or entered as started. Whatever is left in the ended set when the loops finish really has ended, so no closing comparison is required.

Following one pair through this makes it concrete. On update 1 A and B overlap: the ended set is empty, so B appears as both a contact and a started contact of A. On update 2 they still overlap: the pair is found in the ended set and removed from it, so B is a contact but neither started nor ended. On update 3 they have separated: nothing records the pair, so A has no contact and B stands among its ended ones. Today the same three updates give only true, true, false on the flag.

Removal needs a decision. RemoveDynamic has to make the object vanish from current contacts at once, or a caller could be handed something that is no longer a member. But simply forgetting the pair would mean the surviving partner never hears that the contact finished, and a switch held down by a removed object would stay down. So I set the cut pairs aside and fold them into the ended set when the next update opens. The start and end reports of the last update stay as they are until then, which means they can name an object that has since been removed; the comments say so.

There is a pleasant consequence for an object taken out and put back between two updates. Its pair is set aside, folded in as ended, and then recorded again if the two still overlap, so it counts as an unbroken contact and no false start is reported. Clear is different: it empties the whole world, there is probably nobody left to notify, and so it drops every set without any report.

Deactivation works through the same path without special handling. The loop tests pairs of active objects only, so a deactivated object is not recorded again and its contacts show up as ended after the next update. Until then the current contacts still include it, just as the Intersecting flag keeps its value between updates. I prefer that the two agree over having one of them change early.

Nothing in AddDynamic's handling of the list rules out the same object being added twice, and then the loop can compare it with itself. I leave the flag behaviour for that case alone, but an object should never be its own contact, so recording ignores such a pair. It also ignores a pair already met in the same update, which a double entry can produce; otherwise the second meeting would find the pair missing from the ended set and wrongly call it started.

mObjects is shared with subclasses that override the virtual methods, so an override of UpdateDynamicCollision may not run the base loop at all. Such a class would simply have no contacts, which harms nothing, but it should be able to take part. For that reason the two steps, opening a round and recording a pair, are protected methods rather than code buried in the loop. EntityFactory receives a DynamicCollision through its constructor, and since the constructor and the existing signatures are untouched, that keeps compiling as it is.

The queries hand out fresh lists. The likely use is to walk the result and remove something, a pickup for instance, and RemoveDynamic alters the stored partner lists; returning those directly would break the caller's foreach. The cost is a small allocation per question, plus new maps per update. The colType filter looks at the partner's CollisionFlags at the moment of asking, so an object that clears its flags when it dies will not pass the filter in the ended report. That is worth remembering when writing such a caller.

Tests should pin the three-object case with its partners in list order, then the begin, continue and end sequence over three updates. Next come removal of one partner, where the current contact disappears immediately and the end is reported only after the following update, and removal followed by re-adding, which must report neither a start nor an end. Clear should leave every answer empty, a doubly added object should never list itself, and a colType sharing no bit with the partner's flags should give an empty list. In all of these Intersecting should read exactly as it does now.

@@ -3,9 +3,12 @@
  * RemoveDynamic keep each object's ObjectCollision reference in step with membership.
  * UpdateDynamicCollision clears every Intersecting flag, then tests pairs of active objects and
  * marks both when they overlap. The point, rectangle and line queries scan the list in order, skip
- * inactive objects and the object to ignore, and filter by colType.
+ * inactive objects and the object to ignore, and filter by colType. The contact queries do not scan
+ * the list: they report what the last UpdateDynamicCollision found, namely which objects overlap a
+ * given one, which began to and which stopped.
  */
 using System;
+using System.Collections.Generic;
 using Jalromex.Maths;
 using Jalromex.Core;
 using SdlDotNet.Graphics;
@@ -22,6 +25,10 @@
         public virtual void Clear()
         {
             mObjects.Clear();
+            mContacts.Clear();
+            mStartedContacts.Clear();
+            mEndedContacts.Clear();
+            mDroppedContacts.Clear();
         }
 
         public virtual void AddDynamic(Dynamic obj)
@@ -34,6 +41,7 @@
         {
             obj.ObjectCollision = null;
             mObjects.Remove(obj);
+            DropContacts(obj);
         }
 
         /// <summary>
@@ -54,6 +62,8 @@
 
         /// <summary>
         /// j starts after i, so each unordered pair is tested once; 100 objects cost 4950 tests.
+        /// Every overlapping pair is also recorded as a contact, which the contact queries report
+        /// until the next update.
         /// </summary>
         public virtual void UpdateDynamicCollision(float TimeInterval)
         {
@@ -63,6 +73,8 @@
             {
                 mObjects[k].Intersecting = false; // so DynamicDynamicCollision can "set" again.
             }
+
+            BeginContactUpdate();
 
             // do potentially expensive collision detection
             for (int i = 0; i < mObjects.Count-1; i++)
@@ -91,11 +103,56 @@
                     {
                         D1.Intersecting = true;
                         D2.Intersecting = true;
+                        RecordContact(D1, D2);
                     }
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Opens a new round of contacts. Everything known so far, including contacts cut short by
+        /// RemoveDynamic, counts as ended until RecordContact meets the pair again. An override of
+        /// UpdateDynamicCollision that skips the base version should call this before its tests.
+        /// </summary>
+        protected void BeginContactUpdate()
+        {
+            mEndedContacts = mContacts;
+
+            foreach (KeyValuePair<Dynamic, List<Dynamic>> entry in mDroppedContacts)
+            {
+                foreach (Dynamic other in entry.Value)
+                {
+                    LinkPair(mEndedContacts, entry.Key, other);
+                }
+            }
+
+            mDroppedContacts.Clear();
+            mContacts = new Dictionary<Dynamic, List<Dynamic>>();
+            mStartedContacts = new Dictionary<Dynamic, List<Dynamic>>();
+        }
+
+        /// <summary>
+        /// Notes that two objects overlap in the current round. The order of the two is irrelevant.
+        /// </summary>
+        protected void RecordContact(Dynamic obj1, Dynamic obj2)
+        {
+            // An object added twice meets itself and meets others twice; neither is a new contact.
+            if (obj1 == obj2) return;
+            if (HasPair(mContacts, obj1, obj2)) return;
+
+            LinkPair(mContacts, obj1, obj2);
+
+            if (HasPair(mEndedContacts, obj1, obj2))
+            {
+                // known from the round before, so it goes on
+                UnlinkPair(mEndedContacts, obj1, obj2);
+            }
+            else
+            {
+                LinkPair(mStartedContacts, obj1, obj2);
+            }
         }
 
         /// <summary>
@@ -195,6 +252,41 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the objects that overlapped obj in the last update and are still in the list,
+        /// filtered by colType. The result is a new list, so objects may be removed while walking it.
+        /// </summary>
+        public List<Dynamic> GetContacts(Dynamic obj, CollisionFlags colType)
+        {
+            return SelectPartners(mContacts, obj, colType);
+        }
+
+        /// <summary>
+        /// Returns the objects that overlapped obj in the last update but not in the one before. One
+        /// that was removed since then is still included.
+        /// </summary>
+        public List<Dynamic> GetStartedContacts(Dynamic obj, CollisionFlags colType)
+        {
+            return SelectPartners(mStartedContacts, obj, colType);
+        }
+
+        /// <summary>
+        /// Returns the objects whose overlap with obj was over by the last update, because they moved
+        /// apart, or because one of the two was deactivated or removed.
+        /// </summary>
+        public List<Dynamic> GetEndedContacts(Dynamic obj, CollisionFlags colType)
+        {
+            return SelectPartners(mEndedContacts, obj, colType);
+        }
+
+        /// <summary>
+        /// True if the two objects overlapped in the last update and neither was removed since.
+        /// </summary>
+        public bool AreInContact(Dynamic obj1, Dynamic obj2)
+        {
+            return HasPair(mContacts, obj1, obj2);
+        }
+
         /// <summary>
         /// Tests a line to see if a solid object is blocking it
         /// between ystart and yend.
@@ -223,6 +315,62 @@
                 if (IsSolidPoint(i, y, objectToIgnore, colType)) return i;
             }
             return xend;
+        }
+
+        /// <summary>
+        /// Takes obj out of the current contacts at once and sets its pairs aside, so that the next
+        /// update can report them as ended.
+        /// </summary>
+        private void DropContacts(Dynamic obj)
+        {
+            List<Dynamic> partners;
+            if (mContacts.TryGetValue(obj, out partners) == false) return;
+
+            foreach (Dynamic other in partners)
+            {
+                mContacts[other].Remove(obj);
+                LinkPair(mDroppedContacts, obj, other);
+            }
+            mContacts.Remove(obj);
+        }
+
+        private static List<Dynamic> SelectPartners(Dictionary<Dynamic, List<Dynamic>> pairs, Dynamic obj, CollisionFlags colType)
+        {
+            List<Dynamic> result = new List<Dynamic>();
+            List<Dynamic> partners;
+            if (pairs.TryGetValue(obj, out partners) == false) return result;
+
+            foreach (Dynamic other in partners)
+            {
+                if ((other.CollisionFlags & colType) == 0) continue;
+                result.Add(other);
+            }
+            return result;
+        }
+
+        private static bool HasPair(Dictionary<Dynamic, List<Dynamic>> pairs, Dynamic obj1, Dynamic obj2)
+        {
+            List<Dynamic> partners;
+            return pairs.TryGetValue(obj1, out partners) && partners.Contains(obj2);
+        }
+
+        /// <summary>
+        /// Stores the pair under both objects; a pair already stored is left alone.
+        /// </summary>
+        private static void LinkPair(Dictionary<Dynamic, List<Dynamic>> pairs, Dynamic obj1, Dynamic obj2)
+        {
+            if (HasPair(pairs, obj1, obj2)) return;
+
+            if (pairs.ContainsKey(obj1) == false) pairs[obj1] = new List<Dynamic>();
+            if (pairs.ContainsKey(obj2) == false) pairs[obj2] = new List<Dynamic>();
+            pairs[obj1].Add(obj2);
+            pairs[obj2].Add(obj1);
+        }
+
+        private static void UnlinkPair(Dictionary<Dynamic, List<Dynamic>> pairs, Dynamic obj1, Dynamic obj2)
+        {
+            pairs[obj1].Remove(obj2);
+            pairs[obj2].Remove(obj1);
         }
 
         /// <summary>
@@ -265,6 +413,18 @@
         /// object the first-match queries return.
         /// </summary>
         protected List<Dynamic> mObjects = new List<Dynamic>();
+
+        // Each map holds a pair twice, once under either object.
+
+        // overlapping in the last update, without the objects removed since
+        private Dictionary<Dynamic, List<Dynamic>> mContacts = new Dictionary<Dynamic, List<Dynamic>>();
+
+        // what the last update found to be new, and what it no longer found
+        private Dictionary<Dynamic, List<Dynamic>> mStartedContacts = new Dictionary<Dynamic, List<Dynamic>>();
+        private Dictionary<Dynamic, List<Dynamic>> mEndedContacts = new Dictionary<Dynamic, List<Dynamic>>();
+
+        // cut short by RemoveDynamic, waiting for the next update to report them as ended
+        private Dictionary<Dynamic, List<Dynamic>> mDroppedContacts = new Dictionary<Dynamic, List<Dynamic>>();
     }
 
 }
